The two sides' soul warriors are always drawn in two fixed colours. Nothing outside the particle drawing can choose others, so a player who finds the pair hard to tell apart, or a battle with its own palette, is stuck with them. Let calling code read, replace and restore the colour of each side independently while a battle is running. A new colour should show from the next frame update, on souls already in flight as well as new ones, and should dim with the GUI as today's colours do. If nobody picks a colour, drawing must stay as it is.

The colours of the soul particles are decided entirely inside Update. Each frame it computes a dimming factor p from whether the GUI is dimmed, builds two Color32 values from fixed numbers, passes both through Global.Math.Dim, and keeps the results in the locals r and s. Further down, the loop that writes the particles picks one of the two by the warrior's side. Because the undimmed colours exist only as arguments in those two statements, no caller has anything to set or even to read.

The cause is therefore where the colours live, not how they are used. Dimming and choosing by side already work the way I want them to. What is missing is a place on the object that holds the undimmed colour of each side between frames, with a way in from outside. Once Update reads from there, the rest of the drawing can stay as it is.

I keep two plain Color32 fields, firstSideColor and secondSideColor, and next to them two read-only fields with the built-in values. A dictionary keyed by ESide would look more like the neighbouring sideSpeeds, but it raises the question of what happens when a side has no entry, and it would need its keys to agree with the test in the drawing loop. That test only separates one side number, VQ.C(588), from everything else, so two fields mirror it exactly and always hold an answer.

Reading, setting, restoring and drawing all have to agree on which side is which. If each of them repeated the comparison, a slip in one would recolour the wrong side. I put the comparison in a single helper, IsFirstSide, and the drawing loop uses it too. The present expression is (int) c != VQ.C(588) ? s : r; the new one is IsFirstSide(c) ? r : s, where the helper tests for equality. The condition is inverted and the branches are swapped, so the choice is the same for every side value.

Two example sides show this. For a side whose number equals VQ.C(588), the present test is false and the particle takes r, the dimmed colour built from entries 548 to 560. Under the new code the helper returns true and the particle again takes r, which comes from firstSideColor, and that starts out with the same four entries. For any other side the present test is true and gives s, built from 564 to 576; the new helper returns false and gives s from secondSideColor, which starts with those entries as well.

Now take a caller that wants the first side drawn in red 0, green 114, blue 178, alpha 255. Today there is no call that accepts this, and r is computed from the built-in numbers whatever the caller would like. With the change, SetSideColor stores the value, GetSideColor returns exactly 0, 114, 178, 255, and the next Update computes r as Global.Math.Dim of that colour and p. The second side's field is not touched, so s keeps its current value for the same p.

I store the colour undimmed on purpose. If the setter dimmed it, the result would freeze whichever dimming state held at that moment, and opening or closing a dimmed GUI later would no longer affect that side. Dimming in Update also keeps the work at two Dim calls per frame, regardless of how many warriors are drawn. It means the getter reports the chosen colour rather than the one on screen, which is what a settings screen needs, and its comment says so.

Souls already in flight need no special handling. The particle array is rebuilt from the warriors list on every update and each particle gets its colour again, so a replaced colour reaches existing entries together with new ones. That is simpler than the speed path, where a new value has to be pushed to the entries, and I see no reason to store a colour on each entry.

Restoring works per side, because the request is that the sides can be changed independently. ResetSideColor picks the built-in value with the same helper and goes through SetSideColor, so there is only one place that writes after construction. Keeping the built-in values in read-only fields also means a caller does not have to read and remember the old colour before changing it.

The constructor copies the built-in values into the current ones right after it places the particle object, so both are set before any Update can run on the instance. The built-in numbers are now read once per instance instead of once per frame; VQ.C probably returns fixed values, in which case this makes no difference to the picture. The battle setup creates a new WarriorParticles and assigns it to world.Souls, so a chosen colour lasts for that instance only and has to be applied again for the next one. I think that is right, since this class has no business storing player preferences.

Some inputs deserve a word. A colour with alpha 0 is accepted and handed on like any other; whether the souls then vanish depends on Dim and the particle material, and I do not want to second-guess the caller here. Giving both sides the same colour is allowed too. Any side value other than the first one addresses the second colour, which matches how the loop already treats it, so the setter never throws for an unexpected side.

A test should pin down that a fresh instance reports the built-in colours for both sides, that setting one side leaves the other unchanged, and that restoring one side does not restore the other. On the drawing side it should add a warrior of each side, run Update, and compare the particle colours with Dim applied to the chosen colours, once with the GUI dimmed and once without. The case worth the most care is the untouched default, because that is what existing battles get.

@@ -5,7 +5,9 @@
  * entry from the drawn list into the attached map. Destroy takes it back out of that map, reports
  * it through battle.God and lowers the counts. Attach and Remove leave the counts unchanged.
  * Per-side speeds come from the level of the first timer of each level object, and UpdateSpeed
- * pushes them to the entries of that side.
+ * pushes them to the entries of that side. Each side also has a particle colour. It starts at a
+ * built-in value, SetSideColor replaces it and ResetSideColor restores it. Update dims the colours
+ * before it draws with them.
  */
 namespace A {
 	/**
@@ -37,6 +39,18 @@
 		/// a successful UpdateSpeed before its first Add.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<ESide, XP> sideSpeeds = new System.Collections.Generic.Dictionary<ESide, XP>();
+		/// <summary>
+		/// Built-in particle colours. The first belongs to the side that IsFirstSide accepts, the
+		/// second to any other side.
+		/// </summary>
+		protected readonly UnityEngine.Color32 firstSideDefault = new UnityEngine.Color32((byte) VQ.C(548), (byte) VQ.C(552), (byte) VQ.C(556), (byte) VQ.C(560));
+		protected readonly UnityEngine.Color32 secondSideDefault = new UnityEngine.Color32((byte) VQ.C(564), (byte) VQ.C(568), (byte) VQ.C(572), (byte) VQ.C(576));
+		/// <summary>
+		/// Current particle colours, split between the sides like the built-in ones. They are kept
+		/// undimmed, because the dimming can change from frame to frame.
+		/// </summary>
+		protected UnityEngine.Color32 firstSideColor;
+		protected UnityEngine.Color32 secondSideColor;
 
 		/**
 		 * Constructs a new WarriorParticles
@@ -50,6 +64,9 @@
 			UnityEngine.GameObject b = UnityEngine.GameObject.Find(StringPool.Get(3516));
 			particles = b.GetComponent<UnityEngine.ParticleSystem>();
 			b.transform.position = UnityEngine.Vector3.zero;
+			// Both sides keep their built-in colours until SetSideColor is called.
+			firstSideColor = firstSideDefault;
+			secondSideColor = secondSideDefault;
 			// Called in the constructor so that sideSpeeds gets entries for both level objects
 			// before the first Add, provided each one has a timer.
 			UpdateSpeed((ELevelObj)VQ.C(608));
@@ -73,6 +90,41 @@
 
 		public int GetSideCount(ESide a) {
 			return sideCounts[a];
+		}
+
+		/**
+		 * Returns the colour of a side's visual warriors, before dimming
+		 */
+		public UnityEngine.Color32 GetSideColor(ESide a) {
+			return IsFirstSide(a) ? firstSideColor : secondSideColor;
+		}
+
+		/**
+		 * Sets the colour of a side's visual warriors, shown from the next Update on
+		 * 
+		 * @param	a	Side
+		 * @param	b	Colour before dimming
+		 */
+		public void SetSideColor(ESide a, UnityEngine.Color32 b) {
+			if (IsFirstSide(a)) {
+				firstSideColor = b;
+			} else {
+				secondSideColor = b;
+			}
+		}
+
+		/**
+		 * Restores the built-in colour of a side's visual warriors
+		 */
+		public void ResetSideColor(ESide a) {
+			SetSideColor(a, IsFirstSide(a) ? firstSideDefault : secondSideDefault);
+		}
+
+		/**
+		 * Checks which of the two side colours belongs to a side
+		 */
+		protected bool IsFirstSide(ESide a) {
+			return (int) a == VQ.C(588);
 		}
 
 		public AQ GetWarriorPosition(EWarrior a) {
@@ -299,8 +351,10 @@
 			}
 			//Create
 			XP p = XP.D(!battle.Game.World.Camera.IsGUIDimmed ? VQ.cte(544) : VQ.cte(540));
-			UnityEngine.Color32 r = Global.Math.Dim(new UnityEngine.Color32((byte) VQ.C(548), (byte) VQ.C(552), (byte) VQ.C(556), (byte) VQ.C(560)), p);
-			UnityEngine.Color32 s = Global.Math.Dim(new UnityEngine.Color32((byte) VQ.C(564), (byte) VQ.C(568), (byte) VQ.C(572), (byte) VQ.C(576)), p);
+			// The side colours are dimmed here, once per frame, so that a replaced colour follows
+			// the GUI dimming just like a built-in one.
+			UnityEngine.Color32 r = Global.Math.Dim(firstSideColor, p);
+			UnityEngine.Color32 s = Global.Math.Dim(secondSideColor, p);
 			// A new array is sized to warriors.Count each frame. SetParticles with that count
 			// replaces the system's particles, so a removed entry's particle disappears.
 			UnityEngine.ParticleSystem.Particle[] d = new UnityEngine.ParticleSystem.Particle[warriors.Count];
@@ -311,7 +365,7 @@
 				d[t].lifetime = VQ.cte(584);
 				ESide c = FJ.cxf(i.Owner.WarriorType);
 				// The warrior's side chooses between the two dimmed colours.
-				d[t].color = (int) c != VQ.C(588) ? s : r;
+				d[t].color = IsFirstSide(c) ? r : s;
 				d[t].size = i.Size.dfh();
 				t += VQ.C(592);
 			}
